Once the stick touches the burning oil barrel it stays lit forever. Nothing ever puts the flame out, so a torch-style stick cannot run out and send the player back to the barrel. Designers need an inspector setting for how many seconds a lit stick burns. When the time is up, the flame effect should disappear and the stick should no longer count as burning, and touching the barrel again should relight it. With the setting left at its default, the stick must behave exactly as it does now and burn indefinitely.

Today the only thing that changes `isBurning` is `OnTriggerEnter`. When the other collider is named OilBarrelBurning, it clones `flameParticles`, parents the clone to the stick at a fixed local position and rotation, and sets `isBurning = true`. `Update` is empty, and nothing in the class ever sets `isBurning` back to false. The result is a one-way switch: a lit stick stays lit for the rest of the scene.

The awkward part for any burn-out feature is how the clone is handled. The line `this.flameParticles = (GameObject)GameObject.Instantiate(this.flameParticles);` overwrites the public field with the clone, so the class loses its reference to the prefab. If I only destroyed the clone when the time ran out, the field would point at a destroyed object. The `!= null` check would then be false from Unity's point of view and the barrel could never relight the stick. So the prefab has to be remembered. I keep it in a private `flamePrefab` field, captured right before the clone replaces it. That happens inside the existing `flameParticles != null && !isBurning` branch, where the field is guaranteed to still hold the prefab.

I considered capturing the prefab in `Start` instead. Scripts and tests set `flameParticles` from outside, and the test setup assigns it after adding the component, so the order relative to `Start` is something I would rather not rely on. Capturing at ignition time avoids that question completely. I also considered keeping the clone in a separate field and leaving `flameParticles` as the prefab. That would change what the public field holds while the stick burns, and other code may read it, so I keep its present meaning: it holds the clone while lit. When the stick goes out, I put the prefab back into it.

The option is a public `burnDuration` float that defaults to 0, with the rule that zero or less means the stick never burns out. That default is what keeps current scenes and the existing test unchanged. The test expects `isBurning` to be true after the barrel contact, and with a duration of 0 the new `Update` returns immediately, so `isBurning` stays true exactly as before. A private `burnTimeLeft` is set to `burnDuration` right after `isBurning = true`. Because that assignment sits outside the clone branch, touching the barrel again while already lit restarts the countdown without making a second clone. That is the behaviour I want for a torch you can top up at the fire.

`Update` now returns early unless the stick is burning and `burnDuration` is positive. Otherwise it subtracts `Time.deltaTime` and calls a private `BurnOut` once `burnTimeLeft` drops to zero or below. I keep the existing whitespace line in the method body and put the new statements above it, so the method's shape in the file stays the same.

`BurnOut` does nothing if the stick is not burning. Otherwise it destroys `flameParticles`, but only when it is non-null and not the same object as `flamePrefab`, so a prefab asset is never destroyed. It then restores `flameParticles` from `flamePrefab`, clears `isBurning` and zeroes the timer. One edge case is the existing note that the stick counts as burning even with no prefab assigned. In that case `flamePrefab` is never set and `flameParticles` stays null, so `BurnOut` destroys nothing, assigns null to null and still clears `isBurning`. A prefab-less stick therefore also burns out after the duration, which is consistent with it counting as lit.

I keep `BurnOut` private. The request is about the timer, and making a public extinguish entry point would widen the API without a caller asking for it. `pickedUp`, `canBePickedUp` and the pick-up path are untouched: burning and carrying are independent here, and the burning barrel probably only clears `pickedUp`, which this change does not touch.

Here is an example with `burnDuration` set to 5 and frames of 0.02 seconds. Currently, after the barrel contact `isBurning` is true forever and the clone stays parented to the stick. With the new logic, `burnTimeLeft` starts at 5 and falls by 0.02 per frame. After about 250 frames it reaches zero or below, the clone is destroyed, `flameParticles` points back at the prefab and `isBurning` becomes false. The next barrel contact passes the `!isBurning` check again and makes a fresh clone at the same local pose. With `burnDuration` left at 0, the old and new behaviour are identical.

Two comments need mending. The header says touching the barrel marks the stick burning; it should now mention that a positive duration lets the flame die and that the barrel can light it again. The comment above the instantiate line says the field is replaced by the clone; that remains true, and I add that the prefab is kept so a burnt-out stick can be relit.

A test should pin down three things. With the default duration the stick stays burning after many frames. With a short positive duration `isBurning` turns false and the clone is gone once enough time passes, while `flameParticles` again refers to the prefab. A second barrel contact after burn-out makes the stick burning again.

@@ -1,7 +1,8 @@
 /*
  * A stick the player can carry and set alight. Trigger callbacks keep `inRangeOfPlayer` up to
  * date. Touching the object named OilBarrelBurning clones the flame prefab onto the stick at a
- * fixed local pose and marks it burning. The pick-up method attaches the stick to a bone found by
+ * fixed local pose and marks it burning; with a positive burnDuration the flame dies after that
+ * many seconds and the barrel can light it again. The pick-up method attaches the stick to a bone found by
  * name in Start. It places the stick there with a set rotation, moves it to layer 9 and plays its
  * audio, and it works once only.
  */
@@ -17,6 +18,13 @@
 
     public GameObject flameParticles;
 
+    // Seconds a lit stick keeps burning; zero or less means it never burns out.
+    public float burnDuration = 0f;
+
+    private float burnTimeLeft;
+    // The prefab that flameParticles held before it was replaced by the clone.
+    private GameObject flamePrefab;
+
     private Transform newParent;
 
 	// Use this for initialization
@@ -29,6 +37,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!this.isBurning || this.burnDuration <= 0f)
+        {
+            return;
+        }
+
+        this.burnTimeLeft -= Time.deltaTime;
+        if (this.burnTimeLeft <= 0f)
+        {
+            this.BurnOut();
+        }
 	    
 	}
 
@@ -59,6 +77,8 @@
             if(this.flameParticles != null && !this.isBurning)
             {
                 // The field is replaced by the clone, and `isBurning` stops a second clone.
+                // The prefab is kept so a burnt-out stick can be lit again.
+                this.flamePrefab = this.flameParticles;
                 this.flameParticles = (GameObject)GameObject.Instantiate(this.flameParticles);
                 this.flameParticles.transform.parent = this.transform;
                 this.flameParticles.transform.localPosition = new Vector3(133.9175f, 9.988015f, -96.52896f);
@@ -68,7 +88,26 @@
             }
             // The stick counts as burning even when no flame prefab is assigned.
             isBurning = true;
+            // Touching the barrel again while lit restarts the countdown.
+            this.burnTimeLeft = this.burnDuration;
         }
+    }
+
+    private void BurnOut()
+    {
+        if (!this.isBurning)
+        {
+            return;
+        }
+
+        // Only the clone is destroyed, never the prefab it was made from.
+        if (this.flameParticles != null && this.flameParticles != this.flamePrefab)
+        {
+            GameObject.Destroy(this.flameParticles);
+        }
+        this.flameParticles = this.flamePrefab;
+        this.isBurning = false;
+        this.burnTimeLeft = 0f;
     }
 
     public void PickUpTheFuckingStick()
